A weapon loader puts a skin on its model only once, while it instantiates it. Changing the texture level afterwards does nothing to the model or to the UI preview texture, so a menu that wants to show another skin has to throw the weapon away and load it again.

Let menus switch the skin of a weapon that is already shown, and go back to the gun's own skin. Tell them when the new skin is on. If the bundle lacks that skin, keep the current one and report the failure. With several requests in quick succession, the last one wins.

The loader treats the skin as something settled at birth. The routine that builds the model fetches one texture with GetSkin, walks every renderer under weaponInstance and sets that texture as _MainTex on each material. After that nothing reads textureLevel again for that model. The field is public and looks like a live setting, but writing to it once the model exists has no effect on what the player sees.

The same holds for uit. StartInstantiateTexture assigns it once, straight after starting the instantiate routine, from whatever textureLevel is at that moment. A UI texture fed from uit therefore keeps the first skin as well. The equip box copies loader.uit into a mainTexture, so any answer has to refresh uit and also tell the caller when to copy it again.

Take a loader for a weapon called "AK" with textureLevel 1. The model gets the asset "AK_1". If a menu now writes 3 to textureLevel, the model still wears "AK_1" and uit, if set, still points at it. The only way to see "AK_3" is to drop the model and instantiate again, which also means waiting for instantiateEndDelegate and placing a fresh inactive object.

The bundle already holds what is needed, since GetSkin builds the asset name from the weapon name and a level. So I give the loader a ChangeSkin method that loads another level's texture from the same bundle and puts it on the materials that are already there. In the example, ChangeSkin(3) loads "AK_3", sets it on the model, sets textureLevel to 3 and, if uit was in use, points uit at the same texture. The object, its position and its active state are not touched.

Turning textureLevel into a property whose setter reskins the model is the tempting alternative. I decide against it. Callers set the field before instantiation; the daily offer writes 1 to it, for instance. A setter that loads assets and fires callbacks would hide work behind a plain assignment, and it would have no good way to say that the skin is missing. Keeping the field as it is and adding a method leaves those callers with exactly what they have.

For applying the skin I keep the list of materials collected when the model is made, rather than walking the renderers again on each change. A menu may hang something of its own under weaponInstance after receiving it, such as an effect, and a second walk would paint the weapon's skin onto that too. With the remembered list, only the materials that got the skin in the first place get the next one. The first application goes through the same ApplySkin helper, so there is one place that knows about _MainTex.

The change happens one frame after the request, in a coroutine. This fits how the loader already hands over its model through a routine and an end delegate, and it means that both callbacks always arrive after ChangeSkin has returned, so a caller can assign state right after the call without being overtaken. The load itself stays the plain synchronous bundle.Load that GetSkin uses. An asynchronous load would spare a possible hitch, but a request could then still be running when ReleaseAndDestroyWeapon lets go of the bundle, and I do not want to introduce that question for one texture.

A player tapping through skins can ask for 2 and then 3 within one frame. Each call raises skinChangeId and the routine carries the number it started with. When it wakes and the numbers differ, it stops before loading anything. So only "AK_3" is loaded and only one end callback fires. Comparing levels instead of numbers would not be enough: asking for 2, then 3, then 2 again would let two routines through and call back twice.

I do not skip the work when the requested level equals textureLevel. Because the field can be written directly after instantiation, equality does not prove that the model wears that skin. Running the change anyway costs little and always leaves model, uit and field in agreement.

If nothing is shown yet, meaning there is neither a weaponInstance nor a uit, there is nothing to repaint. ChangeSkin then just stores the level, and the model picks it up when it is built, because the instantiate routine reads textureLevel at the point where it applies the skin. No skin callback fires in that case, and the comment on the method says so. If uit exists but the model is still on its way, the change routine runs, and either order of the two routines ends well: the model is built with the new level, or it is built with the old one and repainted through the list.

A missing skin needs care. GetSkin passes on whatever the bundle gives, and a null texture set as _MainTex would leave the weapon without its skin. So when the texture comes back null, the change routine touches neither materials nor uit nor textureLevel. It writes a message to failedError and calls a separate failure delegate. I keep it apart from loadFailedDelegate because the arsenal hooks that one to react to a failed bundle load, and a missing skin on a weapon that is already showing is a different event.

Going back is the other half of browsing. RestoreSkin asks ProfileGunData for the gun's level at the moment of the call and passes it to ChangeSkin. I prefer that to remembering the level the loader started with: after an upgrade the profile may hold a newer one, and a loader whose textureLevel was set by hand would remember a level that is not the gun's own.

Both ways of dropping the weapon need to call off a change that is still waiting. Destroying the loader's object stops its coroutines, but Destroy takes effect only later in the frame, so a routine could still wake after the bundle has been let go. Both methods hold the same block that destroys the model, so I move it into DropModel, which also clears the material list and raises skinChangeId. The download check, the release of the bundle and the destruction of the loader keep their order after it.

A test should instantiate a weapon with level 1, change to 3 and check after a frame that materials, textureLevel and uit all follow and that the end delegate fires once. Two requests in one frame should give one callback with the later skin. A level the bundle lacks, say 9, should leave everything as it was and fill failedError. Changing before instantiation should yield a model that wears the new level from the start, and dropping the weapon right after a request should produce no skin callback at all.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loads a weapon's asset bundle for the menu (from AssetBundleStorer, else through
 /// AssetBundleLoader, downloading it when it is neither local nor cached) and instantiates the
-/// weapon model, or its skin texture, from it. The bundle is held in AssetBundleStorer while the
+/// weapon model, or its skin texture, from it. ChangeSkin puts another of the bundle's skins on
+/// a weapon that is already shown. The bundle is held in AssetBundleStorer while the
 /// loader uses it. A loader that is downloading stays alive until the download ends, even when
 /// its user lets go of it; its end callbacks then decide.
 /// </summary>
@@ -17,7 +18,8 @@
 	public string weaponName = string.Empty;
 	public bool shouldDownload;
 	/// <summary>
-	/// Skin to show, 1 to 3; GetLoader takes the gun's own.
+	/// Skin to show, 1 to 3; GetLoader takes the gun's own. Read when the model is instantiated;
+	/// to change the skin of a weapon that is already shown, call ChangeSkin.
 	/// </summary>
 	public int textureLevel = 1;
 	public string failedError = string.Empty;
@@ -29,9 +31,25 @@
 	public Action<MenuWeaponLoader> loadFailedDelegate;
 	public Action<MenuWeaponLoader> instantiateEndDelegate;
 	public Action<MenuWeaponLoader, float> downloadRoutineDelegate;
+	/// <summary>
+	/// Called when ChangeSkin has put the new skin on the model and, if it is used, on uit.
+	/// </summary>
+	public Action<MenuWeaponLoader> skinChangeEndDelegate;
+	/// <summary>
+	/// Called when the bundle lacks the skin asked for; the old skin stays, failedError tells why.
+	/// </summary>
+	public Action<MenuWeaponLoader> skinChangeFailedDelegate;
 
 	private bool isDownloading;
 	private bool isBundleHeld;
+	/// <summary>
+	/// The model's materials that carry the skin, without those of objects attached to it later.
+	/// </summary>
+	private List<Material> skinMaterials = new List<Material>();
+	/// <summary>
+	/// Number of the latest skin change; a waiting change with an older number is dropped.
+	/// </summary>
+	private int skinChangeId;
 
 	public static MenuWeaponLoader GetLoader(string weaponName)
 	{
@@ -133,7 +151,7 @@
 	public void StartInstantiateTexture()
 	{
 		StartCoroutine(InstantiateRoutine());
-		uit = GetSkin();
+		uit = GetSkin(textureLevel);
 	}
 
 	IEnumerator InstantiateRoutine()
@@ -148,40 +166,110 @@
 		weaponInstance = Instantiate(prefab) as GameObject;
 		weaponInstance.SetActive(false);
 		originPos = weaponInstance.transform.position;
-		Texture skin = GetSkin();
+		skinMaterials.Clear();
 		foreach (Renderer r in weaponInstance.GetComponentsInChildren<Renderer>(true))
 		{
-			foreach (Material m in r.materials)
+			skinMaterials.AddRange(r.materials);
+		}
+		ApplySkin(GetSkin(textureLevel));
+		if (instantiateEndDelegate != null)
+		{
+			instantiateEndDelegate(this);
+		}
+	}
+
+	/// <summary>
+	/// Shows another skin, 1 to 3, on the model and on uit on the next frame, then calls
+	/// skinChangeEndDelegate, or skinChangeFailedDelegate when the bundle lacks that skin. A later
+	/// call replaces one that is still waiting. While there is neither a model nor uit, only
+	/// takes the level for the model to come, and calls neither delegate.
+	/// </summary>
+	public void ChangeSkin(int level)
+	{
+		skinChangeId++;
+		if (weaponInstance == null && uit == null)
+		{
+			textureLevel = level;
+			return;
+		}
+		StartCoroutine(ChangeSkinRoutine(level, skinChangeId));
+	}
+
+	/// <summary>
+	/// Like ChangeSkin, back to the gun's own skin as the profile has it now.
+	/// </summary>
+	public void RestoreSkin()
+	{
+		ChangeSkin(ProfileGunData.GetGunData(weaponName).textureLevel);
+	}
+
+	IEnumerator ChangeSkinRoutine(int level, int changeId)
+	{
+		yield return null;
+		if (changeId != skinChangeId)
+		{
+			yield break;
+		}
+		Texture skin = GetSkin(level);
+		if (skin == null)
+		{
+			failedError = "No skin " + level + " for weapon " + weaponName;
+			if (skinChangeFailedDelegate != null)
 			{
-				m.SetTexture("_MainTex", skin);
+				skinChangeFailedDelegate(this);
 			}
-		}
-		if (instantiateEndDelegate != null)
-		{
-			instantiateEndDelegate(this);
-		}
-	}
-
-	private Texture GetSkin()
+			yield break;
+		}
+		textureLevel = level;
+		ApplySkin(skin);
+		if (uit != null)
+		{
+			uit = skin;
+		}
+		if (skinChangeEndDelegate != null)
+		{
+			skinChangeEndDelegate(this);
+		}
+	}
+
+	private void ApplySkin(Texture skin)
+	{
+		foreach (Material m in skinMaterials)
+		{
+			m.SetTexture("_MainTex", skin);
+		}
+	}
+
+	private Texture GetSkin(int level)
 	{
 		AssetBundle bundle = AssetBundleStorer.Get(weaponName);
 		if (bundle == null)
 		{
 			return null;
 		}
-		return bundle.Load(weaponName + "_" + textureLevel, typeof(Texture)) as Texture;
-	}
-
-	/// <summary>
-	/// Drops the model and the loader but keeps the bundle loaded (equipped guns stay in memory).
-	/// </summary>
-	public void DestroyWeapon()
-	{
+		return bundle.Load(weaponName + "_" + level, typeof(Texture)) as Texture;
+	}
+
+	/// <summary>
+	/// Destroys the model and calls off a skin change that is still waiting.
+	/// </summary>
+	private void DropModel()
+	{
+		skinChangeId++;
+		skinMaterials.Clear();
 		if (weaponInstance != null)
 		{
 			Destroy(weaponInstance);
 			weaponInstance = null;
 		}
+	}
+
+	/// <summary>
+	/// Drops the model and the loader but keeps the bundle loaded (equipped guns stay in memory).
+	/// </summary>
+	public void DestroyWeapon()
+	{
+		DropModel();
 		if (!isDownloading)
 		{
 			Destroy(gameObject);
@@ -194,11 +282,7 @@
 	/// </summary>
 	public void ReleaseAndDestroyWeapon()
 	{
-		if (weaponInstance != null)
-		{
-			Destroy(weaponInstance);
-			weaponInstance = null;
-		}
+		DropModel();
 		if (isDownloading)
 		{
 			return;
